The command line only handles an unknown option well. Each option that takes a value reads the next argument on its own line. If that value is missing, as in `example --seconds`, the program dies with an index-out-of-range exception and a stack trace. If `--seconds` gets text that is not a number, it dies with a format exception. Both should be treated like any other bad command line: print the usage text and exit with code 2. Reading the next argument as a value should also happen in one place, so that a new option cannot get it wrong again.

Main walks `args` with a single switch. Five cases, `--scene`, `--seconds`, `--save`, `--script` and `--do`, each read their value with `args[++i]` inside their own expression. The two flags, `--debug` and `--editor`, only set a property on `Host`. The default case lets a launcher parameter through when the argument starts with `-` and contains `=`. Anything else prints `Usage` to standard error and returns 2. That last path is the only one that handles a bad command line on purpose.

The weakness is that `args[++i]` never checks that a next argument exists. For `example --seconds`, `i` is 0, `++i` makes it 1, and `args[1]` on a one-element array throws IndexOutOfRangeException. Nothing catches it, so the user gets a runtime crash instead of the usage text. `float.Parse` has the same problem for `example --seconds ten`: it throws FormatException. In both cases the program never reaches the line that explains how to call it. Because the value read is written out five times, any option added later can repeat the same mistake.

I want the value-taking options to share one code path. I will put them in a dictionary from option name to a `Func<string, bool>`. The function applies the value and says whether the value was usable. The loop then needs one lookup and one check, `++i == args.Length || !take(args[i])`, to cover both a missing and a bad value. The flags stay as plain comparisons because they take nothing. The launcher-parameter test stays last, where the default case has it now.

I also considered keeping the switch and adding a local function that returns the next argument or signals a missing one. Every case would still need its own "if missing, fail" branch, so the duplication would only move. I also rejected a second switch after a generic "take the next value" step, because it would list the option names twice. The table is the one place where each option's behaviour lives, next to its name.

For `--seconds`, the lambda calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `float.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted with the same result. `1e3` still gives 1000, and `1,000` still gives 1000. The lambda passes the captured local `seconds` as the `out` target. That is legal for a captured local, unlike a ref parameter. On a failed parse `seconds` becomes 0, but Main returns before using it. The usage print and `return 2` move into a small `BadUsage` helper, because there are now two failure points. The helper prints the same text to the same stream and returns the same code.

Order and matching need care so nothing else shifts. The dictionary uses the default string comparer, which is ordinal like the switch, so `--Scene` is still unknown. `--scene=x` is still not an option name, so it still falls through to the launcher check and is skipped. `--do --debug` still takes `--debug` as the event text, because the value is taken from the next slot without looking at it. The `--script` and `--save` values still go straight to `File.ReadAllLines` and `Path.GetFullPath`. A missing script file still throws as before. The task is about missing values and unreadable numbers, not about file errors.

Two examples. With `--seconds 30 --debug`, the current code sets `seconds` to 30 and `Host.IsDebugBuild` to true, then runs. The new code finds `--seconds` in the table, advances `i` to 1 and parses 30 successfully. It then matches `--debug` on the next pass, so the outcome is the same. With `--scene` alone, the current code throws IndexOutOfRangeException from `args[1]`. The new code advances `i` to 1, sees that it equals `args.Length`, prints the usage and returns 2.

Nothing outside Main changes. `Session.Start` and `Session.Run` keep their signatures and behaviour. The test world calls them directly with a scene, seconds and a script, so it is unaffected. The comment about launcher parameters moves with its condition and stays true. The `Usage` text needs no change, because it already describes the options as they are.

A test should call `Program.Main` with each bad form and expect 2 without an exception: `--seconds`, `--scene`, `--do` and `--seconds ten`. It should also check that `-AUTH_PASSWORD=code` alone is not treated as an error. That case can only be observed by the run starting, so in practice it is best pinned together with a valid short run such as `--seconds 0`. For that run, the loop in `Session.Run` probably does not step at all, and Main returns 0.

@@ -34,24 +34,31 @@
 			string scene = "SPLASH";
 			float seconds = 60;
 			var script = new Script();
+			// The options that take the next argument as their value; each says whether its value is good.
+			var valued = new Dictionary<string, Func<string, bool>>
+			{
+				["--scene"] = value => { scene = value; return true; },
+				["--seconds"] = value => float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds),
+				["--save"] = value => { Host.PersistentDataPath = Path.GetFullPath(value); return true; },
+				["--script"] = value => { script.AddLines(File.ReadAllLines(value)); return true; },
+				["--do"] = value => { script.Add(value); return true; },
+			};
 			for (int i = 0; i < args.Length; i++)
 			{
-				switch (args[i])
+				string option = args[i];
+				if (option == "--debug")
+					Host.IsDebugBuild = true;
+				else if (option == "--editor")
+					Host.IsEditor = true;
+				else if (valued.TryGetValue(option, out var take))
 				{
-					case "--scene": scene = args[++i]; break;
-					case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-					case "--debug": Host.IsDebugBuild = true; break;
-					case "--editor": Host.IsEditor = true; break;
-					case "--save": Host.PersistentDataPath = Path.GetFullPath(args[++i]); break;
-					case "--script": script.AddLines(File.ReadAllLines(args[++i])); break;
-					case "--do": script.Add(args[++i]); break;
-					default:
-						// A launcher's parameter such as -AUTH_PASSWORD=code is read by the game itself.
-						if (args[i].StartsWith("-") && args[i].Contains('='))
-							break;
-						Console.Error.WriteLine(Usage);
-						return 2;
+					// A missing or bad value is a usage error like an unknown option.
+					if (++i == args.Length || !take(args[i]))
+						return BadUsage();
 				}
+				// A launcher's parameter such as -AUTH_PASSWORD=code is read by the game itself.
+				else if (!(option.StartsWith("-") && option.Contains('=')))
+					return BadUsage();
 			}
 			// The engine's player gives the home folder as the user's Personal folder (where captures go).
 			if (Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR") == null)
@@ -59,6 +66,12 @@
 			Session.Start(scene);
 			Session.Run(seconds, script);
 			return 0;
+		}
+
+		static int BadUsage()
+		{
+			Console.Error.WriteLine(Usage);
+			return 2;
 		}
 	}
 
